A closed path can only be opened by giving up one of its segments, so a user who wants to cut an outline at a chosen spot loses part of the shape. Let callers open a closed path at the place nearest a given point, with the whole outline kept and the path starting and ending there. Paths that are already open should stay untouched, and inserting a point should work as before.

The opening that exists today, `Open`, takes a segment, and its summary says what it does: the segment is taken out and the path starts from the one after it. That suits deleting an edge, but not cutting the outline with nothing lost. `InsertPoint` already knows how to find the nearest segment and divide it there, but it returns nothing and leaves the path closed. Putting the two together still fails, because opening at either half throws that half away.

Take a closed 10 by 10 square drawn (0,0), (10,0), (10,10), (0,10), and the point (4,-1). `InsertPoint` turns the top edge into two lines meeting at (4,0), and the outline stays a closed loop of length 40. Opening at the first of those lines then drops it, leaving a path from (4,0) round to (0,0) with length 36. What I want is five lines from (4,0) round to (4,0), still 40 long, with `Closed` false. So I add `OpenAt`, which divides the nearest segment and rotates the list so the second half comes first and the first half comes last.

I prefer a separate method to a flag on `Open`, since that one is keyed by segment and promises removal, and callers that rely on the removal must keep getting it. The division itself should not exist twice: a Bezier needs its parameter for the length, anything else becomes two lines. I move that into a private `SplitSegment` taking an index and a position, and `InsertPoint` calls it with the same nearest segment and position it computes now, so its result does not change, including the zero-length piece it can produce at a corner.

For cutting, that zero-length piece would be a nuisance, so `OpenAt` divides only when the position lies strictly inside the segment. With the point (10,0) on the same square, the top edge and the right edge tie at distance zero and the earlier one wins, at position 10 of 10. Nothing is divided, and the path simply starts with the right edge and still has four lines. A position of zero starts at the segment itself. Curve positions are probably approximate, so a click very near a Bezier end may still leave a tiny piece; I accept that rather than invent a tolerance.

The `Closed` flag has a public use of its own, and a path may carry it while its last end does not meet its first start. Rotating such a path would bury the gap in the middle, so I call `Close()` first to make the joining line real; the cut may then land on that line too. An open path or an empty one returns at once with its flag as it was. Tests should pin the square at (4,-1) and at a corner, a single closed Bezier cut in its middle, a flagged path with a gap, and an open path left alone.

@@ -64,6 +64,34 @@
         }
 
         /// <summary>
+        /// point に一番近い点で閉じたパスを切り、その点から始まってその点で終わる開いたパスにする
+        /// </summary>
+        public void OpenAt(DoublePoint point)
+        {
+            if (!Closed || Items.Count == 0)
+            {
+                return;
+            }
+            // Any gap between the last end and the first start becomes a real line first, so the
+            // rotation below cannot leave a hole in the middle of the path.
+            Close();
+            var seg = Items.OrderBy(s => s.GetPosition(point).Item2).First();
+            var position = seg.GetPosition(point).Item1;
+            var index = Items.IndexOf(seg);
+            // At either end of the segment there is already a joint to cut, so no zero-length
+            // piece is made.
+            if (position > 0 && position < seg.Length)
+            {
+                SplitSegment(index, position);
+            }
+            var start = position > 0 ? index + 1 : index;
+            var items = Items.Skip(start).Concat(Items.Take(start)).ToList();
+            Items.Clear();
+            Items.AddRange(items);
+            Closed = false;
+        }
+
+        /// <summary>
         /// segment を取り除き、その次のセグメントから始まる開いたパスにする
         /// </summary>
         public void Open(IFreeFormSegment segment)
@@ -207,13 +235,21 @@
             // The nearest segment is chosen by gap; on a tie OrderBy keeps the earlier one.
             var seg = Items.OrderBy(s => s.GetPosition(point).Item2).First();
             var position = seg.GetPosition(point).Item1;
+            SplitSegment(Items.IndexOf(seg), position);
+        }
+
+        /// <summary>
+        /// index のセグメントを、その始点から position の長さの点で2つに分ける
+        /// </summary>
+        private void SplitSegment(int index, double position)
+        {
+            var seg = Items[index];
             var bezier = seg as Bezier;
             // A Bezier is split at the parameter for that length; any other segment becomes two
-            // lines meeting at the nearest point.
+            // lines meeting at the point there.
             var divided = bezier != null ?
                 bezier.SplitAt(bezier.ParameterAtLength(position)) :
                 new IFreeFormSegment[] { new Line(seg.StartPoint, seg.GetPointAndAngle(position).Item1), new Line(seg.GetPointAndAngle(position).Item1, seg.EndPoint) };
-            var index = Items.IndexOf(seg);
             Items.RemoveAt(index);
             Items.InsertRange(index, divided);
         }
